RTF output from a kernel window always declares the ANSI code page of the local machine's culture, whatever the session's character set. A client rendering, say, Shift-JIS results on a Western machine needs a way to set the declared code page. It should be exposed as AnsiCodePage.

RtfHeader writes \ansicpg followed by System.Globalization.CultureInfo.CurrentCulture.TextInfo.ANSICodePage, and its comment says so openly: the code page comes from the local machine, not from the session. The font table in the same header uses getGdiCharacterSet, which follows the session's character set. So on a machine whose culture is en-US the header reads \ansicpg1252 even when the fonts carry \fcharset128 for a Shift-JIS session. Readers that rely on \ansicpg can then decode the \' escapes that appendRtf emits, for values from 128 to 255, in the wrong code page. A caller has no way to correct this except by rewriting the produced string.

I want a settable code page on the window rather than a new parameter on RtfHeader or ToRtfString. Those signatures are already called as ToRtfString(normal, hit), and an extra argument would spread across every overload. A property also lets a caller set it once per window and leave it through repeated scrolls. I am deliberately not deriving the code page from the session character set. That would silently change today's output for every existing caller, and choosing a mapping such as EUC to a Windows code page is a judgement the caller can make better.

The default has to keep current behaviour, so zero means "use the current culture", and the backing field starts at zero without any constructor change. Negative values are not code pages, so the setter rejects them with TdbError.INVALID_ARGUMENT, as the file already does for bad arguments. Positive values are written as they are. The property does not validate them against installed code pages, because the value only ends up as a number in the header text. ToRtfString with headerAndFooter true goes through RtfHeader, so it picks up the setting automatically. The fragment form, without the header, is unaffected.

Concretely, with an en-US culture and the property untouched, the header still starts "{\rtf1\ansi\ansicpg1252\uc0\deff0". After setting AnsiCodePage to 932, the same call starts "{\rtf1\ansi\ansicpg932\uc0\deff0". A test should pin both of these, and check that setting -1 throws while setting 0 restores the culture default.

@@ -21,6 +21,7 @@
 		private int				  m_id;
 		private	bool			  m_nolfused;
 		private String			  m_linebreak;
+		private int				  m_ansicodepage;
 		
 		public TdbKernelWindow(TdbSession session,TdbKernelWindowType type, int rows, int cols)
 		: base(session,TdbInterfaceType.PHYSICAL) {
@@ -218,15 +219,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The ANSI code page written to the RTF header. Zero, the default, uses the
+		/// code page of the local machine's current culture.
+		/// </summary>
+		public int AnsiCodePage {
+			get { return this.m_ansicodepage; }
+			set {
+				// Negative values are not valid code pages.
+				if (value < 0) throw new TdbException(TdbError.INVALID_ARGUMENT);
+				this.m_ansicodepage = value;
+			}
+		}
+
 		public string RtfHeader(TdbKernelWindowFont normal,TdbKernelWindowFont hit) {
 			// RTF font sizes are in half-points, so a Size of 10 is written as \fs20.
 			string nf = (normal.Bold?"\\b":"")+(normal.Italic?"\\i":"")
 				+(normal.Underline?"\\ul":"")+"\\f0"+"\\fs"+(normal.Size*2).ToString();
 			StringBuilder sb = new StringBuilder();
 			
-			// The ANSI code page is taken from the local machine, not from the session.
+			// The ANSI code page is taken from AnsiCodePage when it is set, otherwise from the
+			// local machine, not from the session.
+			int codepage = this.m_ansicodepage > 0 ? this.m_ansicodepage
+				: System.Globalization.CultureInfo.CurrentCulture.TextInfo.ANSICodePage;
 			sb.Append("{"+"\\rtf1"+"\\ansi"+"\\ansicpg")
-				.Append(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ANSICodePage).Append("\\uc0\\deff0");
+				.Append(codepage).Append("\\uc0\\deff0");
 			
 			// Both fonts share the GDI charset that matches the session encoding. Unlisted
 			// encodings fall back to 0.
